Records from logs of different game servers are merged and ordered by the time written in each log. If one server's clock runs fast or slow, its records land in the wrong place, and nothing can correct that. A record should accept a clock correction, either when it is created or later, and its time and ordering should follow the corrected value. The time from the log must remain readable, and a corrected record should show its correction in its text form. Corrections that run past the supported date range should stop at its edge. Records without a correction must behave as they do now.

A `Record` keeps one `DateTime`. The constructor stores its `Time` argument unchanged, and `CompareTo` works directly on that value: equal times fall through to the identifiers, and otherwise the result is `Time > Rhs.Time ? 1 : -1`. That is sound as long as every time comes from the same clock. The struct has no way to say that a time was written by a clock known to be wrong.

A concrete case shows the effect. Server A writes a record at 12:00:05. Server B's clock is ten seconds fast, so an event that really happens at 11:59:58 is stamped 12:00:08. Today, comparing B's record with A's gives 1, so B's record sorts after A's although it happened seven seconds earlier. With a correction of minus ten seconds, B's `Time` becomes 11:59:58 and the same comparison gives -1.

The first decision is where to apply the correction. I could add it inside `CompareTo` only, but then the order would follow corrected times while `Time` still reported the uncorrected one. The program's record filter checks `Record.Time` against its from and to limits, so a record could sort into a period and yet be filtered out of it. I therefore make `Time` itself the corrected value. `CompareTo` then needs no new logic, only a comment saying which time it compares.

Overwriting `Time` alone would lose what the log actually says, and it would make a second adjustment unsafe, because nobody could tell what had already been applied. So the record also keeps `SourceTime`, the stamp from the log, and `ClockShift`, the correction in force. I could compute `Time` from those two on every read, but sorting reads it many times, so I store the result. The cost is two more eight-byte values in a struct that gets copied, which I accept.

Existing callers must not notice anything. The sourcer factory builds records with five arguments, so that constructor stays and passes `TimeSpan.Zero` to a new one that takes the correction as a sixth argument. With a zero correction, `Time` and `SourceTime` both equal the time passed in. The check on `Sourcer` sits in the longer constructor, so both ways of creating a record still go through it.

The correction is often known only after the logs are loaded, so a constructor argument is not enough. `WithClockShift` returns a copy with a different correction and leaves the original untouched, which fits a struct whose setters are private. It always starts from `SourceTime`. If B's record is first shifted by minus ten seconds and then by minus eight, the result is 12:00:00, not 11:59:50, and passing `TimeSpan.Zero` restores the stamped time.

Plain addition has a sharp edge. A record stamped `DateTime.MinValue` with a correction of minus ten seconds would make the addition throw `ArgumentOutOfRangeException`, and one odd line should not stop a whole log from being corrected. `ShiftTime` compares the correction with the distance to each end of the range and returns the nearest bound when it would overshoot. It compares rather than negating the correction, so even `TimeSpan.MinValue` is safe. It also keeps the `Kind` of the source value. Two records of one log that both stop at a bound get equal times, and `CompareTo` then goes on to the identifiers, as it does for any equal times.

`ToString` needs attention too, because a corrected time printed on its own would not match the line in the log file. I append the correction only when it is not zero, so B's record ends with `ClockShift: -00:00:10` while an uncorrected record prints exactly the text it prints today. One limit remains: the correction is meant to be the same for every record of a log. Mixing different values within one log can reorder its records, and the caller has to avoid that, so I state it in a comment at the constructor.

Tests should pin down the A and B example in both directions, with and without the correction. They should check that the five-argument constructor gives a zero `ClockShift`, equal `Time` and `SourceTime`, and the old text. Replacing one correction with another must not accumulate, and the original record must keep its values. Both ends of the date range need a case, including a correction that lands exactly on the bound. Whether record identity elsewhere should ignore the correction still has to be checked, but I expect it should, since it is still the same log entry.

@@ -9,6 +9,13 @@
 	public struct Record : IRecord
 	{
 		public Record(ISourcer Sourcer, uint Number, TLogLevel Level, DateTime Time, string Message)
+			: this(Sourcer, Number, Level, Time, Message, TimeSpan.Zero)
+		{
+		}
+
+		// ClockShift - поправка к часам сервера, с которого получен лог (отрицательная, если часы спешат)
+		// у всех записей одного лога поправка должна быть одинаковой, иначе нарушится их взаимный порядок
+		public Record(ISourcer Sourcer, uint Number, TLogLevel Level, DateTime Time, string Message, TimeSpan ClockShift)
 			: this()
 		{
 			Argument.IsNotNull("Sourcer", Sourcer);
@@ -16,7 +23,9 @@
 			this.Number = Number;
 			this.Level = Level;
 			this.Sourcer = Sourcer;
-			this.Time = Time;
+			this.SourceTime = Time;
+			this.ClockShift = ClockShift;
+			this.Time = ShiftTime(Time, ClockShift);
 			this.Message = Message;
 		}
 		public Id<CLogSupplier> LogSupplierId
@@ -26,7 +35,12 @@
 		public uint Number { get; private set; }
 		public TLogLevel Level { get; private set; }
 		public ISourcer Sourcer { get; private set; }
+		// время записи с учётом поправки часов
 		public DateTime Time { get; private set; }
+		// время записи в том виде, в котором оно указано в логе
+		public DateTime SourceTime { get; private set; }
+		// поправка часов, с которой получено Time
+		public TimeSpan ClockShift { get; private set; }
 		public string Message { get; private set; }
 
 		public bool Equals(IRecord Other)
@@ -54,6 +68,7 @@
 
 		public int CompareTo(IRecord Rhs)
 		{
+			// Time уже включает поправку часов, поэтому записи разных серверов сравниваются по исправленному времени
 			if( Time == Rhs.Time )
 			{
 				// если поля времени совпадают, сравним уникальные идентификаторы записей
@@ -76,9 +91,35 @@
 			return Time > Rhs.Time ? 1 : -1;
 		}
 
+		// возвращает копию записи с другой поправкой часов
+		// поправка отсчитывается от времени в логе и заменяет прежнюю, а не складывается с ней
+		public Record WithClockShift(TimeSpan Shift)
+		{
+			var Result = this;
+			Result.ClockShift = Shift;
+			Result.Time = ShiftTime(SourceTime, Shift);
+			return Result;
+		}
+
+		// если исправленное время выходит за допустимый диапазон дат, возвращается ближайшая граница диапазона
+		private static DateTime ShiftTime(DateTime Value, TimeSpan Shift)
+		{
+			if( Shift > DateTime.MaxValue - Value )
+				return DateTime.SpecifyKind(DateTime.MaxValue, Value.Kind);
+
+			if( Shift < DateTime.MinValue - Value )
+				return DateTime.SpecifyKind(DateTime.MinValue, Value.Kind);
+
+			return Value + Shift;
+		}
+
 		public override string ToString()
 		{
-			return string.Format("Id:{1}, Num:{2}, Time: {0}", Time, LogSupplierId, Number);
+			var Text = string.Format("Id:{1}, Num:{2}, Time: {0}", Time, LogSupplierId, Number);
+			if( ClockShift == TimeSpan.Zero )
+				return Text;
+
+			return string.Format("{0}, ClockShift: {1}", Text, ClockShift);
 		}
 
 	}
